The death, feed and formation figures on a slip detail row accept any double, including NaN and the infinities. A per-item average worked out over a count of zero gives exactly such a value, and it then sits on the row as if it were a real figure. It can make a save fail or spoil later totals. A figure that is not a finite number should count as not entered, so that reading it back gives null, for every double on the row. All finite values, zero and negatives included, must stay exactly as they are.

Every double on this row is a plain auto-property, so whatever is assigned is held as it comes. The type is double?, which gives the row a proper way of saying that a figure is absent, yet nothing ties the non-finite values to it. NaN, positive infinity and negative infinity all have HasValue true, so code that checks for null before using a figure takes them for good data.

These values are easy to come by here. The row has olum_ad, olum_gr and olum_ort, and the same three suffixes again under olusum_, and the ort figures are probably weight divided by count, worked out by whoever fills the row. Floating-point division in C# does not throw on a zero divisor. A row with olum_gr 0 and olum_ad 0 gives NaN, and one with olum_gr 150 and olum_ad 0 gives positive infinity. Many database columns refuse such a value, and one that accepts it would carry it into any sum or average taken over the column. Which of the two happens depends on the provider and column type, which still has to be checked, but neither is wanted.

I want the check in the setters, because every assignment goes through them whatever screen or calculation it comes from. Guarding only the two averages would cover the most obvious route, but a bad average multiplied back by a count, or a bad olum_katsayi, puts the same trouble into olum_gr or yem_gr. So all nine doubles get the same treatment, through one small private helper that returns null for NaN or an infinity and hands back anything else.

Two other answers suggest themselves. Throwing from the setter would turn an empty count, which is an ordinary state while a slip is being filled in, into an exception in the middle of data entry. Storing zero would invent an average of zero grams, and that is a false figure that nobody could tell from a real one. Null says what is true, and the property type already allows it. Working out the averages inside the row is not an option I want either, since the caller may round or weight them in its own way.

With the present lines, setting olum_ort to 0.0 / 0.0 and reading it back gives NaN, with HasValue true. With the new lines it gives null. Setting it to 450.0 / 3 gives 150 before and after. The same holds for olusum_ort with 150.0 / 0: infinity today, null afterwards.

The edge cases are mostly about what must not move. Null stays null, because the helper looks at Value only when HasValue is true. Zero and negative numbers pass through, since a correction entry may well use them and judging them is not the row's business. Very large finite values pass as well. The property names, their types and their public getters and setters stay the same, so a mapper that goes by public properties should see the same columns; the backing fields are private and carry an underscore, so they should not be taken for columns. If a non-finite value is already stored and the mapper reads through the setter, it comes back as null too, which fits the aim. One thing to check is that the columns accept null, which the nullable types make probable.

A test should assign NaN, positive infinity and negative infinity to each of the nine properties and expect null each time, so that a setter left without the helper shows up. It should also assign a different finite value to each property and read all nine back, and cover null, zero, a negative number and double.MaxValue on at least one of them. Last, it should set a good value and then NaN on the same property, to pin down that the old figure is cleared and not kept.

@@ -23,33 +23,33 @@
         /// The olum_ group stores its counts and weights as doubles, while olum_sebep is a byte
         /// whose string form, olum_sebep_a, appears further down.
         /// </summary>
-        public double? olum_sayi { get; set; }
-        public double? olum_katsayi { get; set; }
-        public double? olum_ad { get; set; }
-        public double? olum_gr { get; set; }
+        public double? olum_sayi { get { return _olum_sayi; } set { _olum_sayi = SonluYaDaNull(value); } }
+        public double? olum_katsayi { get { return _olum_katsayi; } set { _olum_katsayi = SonluYaDaNull(value); } }
+        public double? olum_ad { get { return _olum_ad; } set { _olum_ad = SonluYaDaNull(value); } }
+        public double? olum_gr { get { return _olum_gr; } set { _olum_gr = SonluYaDaNull(value); } }
         public byte? olum_sebep { get; set; }
         /// <summary>
         /// yemno with yem_gr, and dalgicno with dalgic_kodu and dalgic_adi, follow the
         /// id-plus-strings pattern used across these types.
         /// </summary>
         public int? yemno { get; set; }
-        public double? yem_gr { get; set; }
+        public double? yem_gr { get { return _yem_gr; } set { _yem_gr = SonluYaDaNull(value); } }
         public string aciklama { get; set; }
         public short? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
         public short? duzelten { get; set; }
         public DateTime? duzeltme_tarih { get; set; }
         public string olum_sebep_a { get; set; }
-        public double? olum_ort { get; set; }
+        public double? olum_ort { get { return _olum_ort; } set { _olum_ort = SonluYaDaNull(value); } }
         public string kafes_kodu { get; set; }
         public string kafes_adi { get; set; }
         public int? kafes_sira { get; set; }
         public byte? durum { get; set; }
         public string muhur_no { get; set; }
         public DateTime? olusum_tarih { get; set; }
-        public double? olusum_ad { get; set; }
-        public double? olusum_gr { get; set; }
-        public double? olusum_ort { get; set; }
+        public double? olusum_ad { get { return _olusum_ad; } set { _olusum_ad = SonluYaDaNull(value); } }
+        public double? olusum_gr { get { return _olusum_gr; } set { _olusum_gr = SonluYaDaNull(value); } }
+        public double? olusum_ort { get { return _olusum_ort; } set { _olusum_ort = SonluYaDaNull(value); } }
         public string dalgic_kodu { get; set; }
         public string dalgic_adi { get; set; }
         public string seri_kod { get; set; }
@@ -58,6 +58,30 @@
         public string kullanici_adiE { get; set; }
         public string kullaniciD { get; set; }
         public string kullanici_adiD { get; set; }
+
+        private double? _olum_sayi;
+        private double? _olum_katsayi;
+        private double? _olum_ad;
+        private double? _olum_gr;
+        private double? _yem_gr;
+        private double? _olum_ort;
+        private double? _olusum_ad;
+        private double? _olusum_gr;
+        private double? _olusum_ort;
+
+        /// <summary>
+        /// Returns null for NaN and the infinities, which an average over a zero count produces and
+        /// which are no usable figure. Every other value, zero and negatives included, is returned
+        /// unchanged.
+        /// </summary>
+        private static double? SonluYaDaNull(double? deger)
+        {
+            if (deger.HasValue && (double.IsNaN(deger.Value) || double.IsInfinity(deger.Value)))
+            {
+                return null;
+            }
+            return deger;
+        }
     }
 
 
